When a user picks specific columns for the work permit CSV export, the file ignores the order in which they were listed and always uses one built-in order. Someone who asks for status first and the permit UID second has to rearrange the spreadsheet by hand after every export. A partial CSV export should put its columns, headings and cells alike, in the order the column selection names them. Existing selections in a different order will therefore come out rearranged. The full export must keep its present order, and headings, cell contents and name matching must stay as they are.

The CSV writer takes a raw selection string and decides column by column whether to include each one. For a partial export it runs nine checks in a fixed sequence, starting with Uid and ending with PendingWith, and adds a heading whenever the name occurs somewhere in the string. Where the name occurs plays no part, so the caller's order is lost at that point. The comment beside those checks says as much: the header order stays fixed whatever order the caller lists columns in.

The rows repeat the same nine checks for every permit, again in the fixed sequence. That repetition is what keeps cells under the right headings today, and its comment warns that the checks must match the header one for one. It also makes ordering awkward to introduce, because any new order has to be worked out identically in two places that know nothing of each other. The full export has the same split, with one array of headings and a separate run of nine cell additions.

A concrete case shows the gap. Take the selection "WorkPermitStatusPastTenseName,Uid,EndDate" and a permit with UID WP/12, end date 5 March 2024 and status Approved. The present code writes the headings Permit UID, To date, Status, and then the cells WP/12, a tab followed by 05-Mar-2024, and Approved. The caller named the status first and gets it last.

I want the order to be decided once and then used by both the header and the rows. So I describe each column in a single object: the name that selects it, its heading, and a function that reads its cell text from a WorkPermitResponseDTO. The nine descriptions live in one array, WorkPermitCsvColumns, in the same sequence as the present full export. With that in place the writer asks for a list of columns, prints their headings, and for each permit prints their texts. Header and rows cannot drift apart, because both walk the same list.

The ordering itself rests on the position of each name in the selection string. SelectCsvColumns calls IndexOf for every column, keeps those with a position of zero or more, and sorts by that position. For the example above, the status name sits at 0, Uid after it and EndDate last, so the headings become Status, Permit UID, To date and the cells become Approved, WP/12, and the tabbed 05-Mar-2024. The content of each cell is what it was; only its place changes.

The obvious alternative is to split the selection on commas and look each piece up. I decide against it because the present code never treats the string as a delimited list; it only tests for substrings. A caller might send names with spaces, brackets or another separator, and all of those work today. Splitting would impose a format that nothing here states, and could silently drop columns from exports that currently succeed. Sorting by position gives the caller's order under any separator and accepts exactly the same set of names.

Another option would be to keep the fixed order by default and make the caller's order opt-in through a new parameter or filter field. That would involve the filter type and the code that calls the writer, and it would leave the surprising behaviour as the default. The selection string already carries the order, so I think honouring it directly is the better reading. The cost is that an existing partial export whose selection differs from the built-in order will come out rearranged, and the task accepts that openly. Anything that reads partial files by column position rather than by heading would notice, which is worth checking outside this code.

Matching has one quirk I have to preserve. Eight of the names are matched with case, while PendingWith is matched with OrdinalIgnoreCase. I carry that in the column description as a StringComparison that defaults to Ordinal and is overridden only for PendingWith. String.Contains with a single string argument is an ordinal test, so IndexOf with StringComparison.Ordinal finds precisely the same matches. The selection "pendingwith,SiteName" therefore still picks both columns; today it yields Sites, Pending with, and afterwards it yields Pending with, Sites. A lower-case "sitename" still selects nothing.

Repeated and odd names behave sensibly. If a name occurs twice, IndexOf returns the first occurrence, so the column appears once, at its first position, rather than twice. None of the nine names contains another, so two columns cannot claim the same position. A selection that is not blank but contains none of the known names still produces an empty header line and empty rows, as it does now. That may deserve its own decision one day, but changing it is not part of this request.

The full export takes a separate path through the selection method: when exportAllColumns is true the array is returned as it stands and the string is not consulted. That keeps the order from Permit UID through to Pending with, even if the filter also carries a selection. This matters because I know the export code passes its own flag for that argument along with the filters, so both can arrive together. The fallback for a blank selection also sets exportAllColumns, according to the comment at the top of the method, and so ends in the same order.

The two dates need a small helper, since their text can no longer be prepared as local variables ahead of the branch. FormatCsvDate keeps the rule unchanged: a tab followed by dd-MMM-yyyy, or an empty string when the value equals default(DateTime). It is static because the column array is a static field and its lambdas have no instance to call on. EscapeCsvValue stays an instance method, since the writer applies it itself to every heading and every cell, and that keeps the quoting in one spot instead of in each column description.

The signature of WriteWorkPermitExportToCsv stays as it is, so its caller needs no adjustment. The new class, array and methods are private, with names specific to the CSV export, because this is a partial class and a generic name could collide with a member declared elsewhere. I also have to correct the comment at the head of the file, which describes the header and rows as built from the same checks, and the comments in the writer that promise a fixed order or tell the reader to keep two lists in step.

The work per export barely changes. The selection is now examined once instead of again for every permit, and each row runs through the chosen list calling one small function per column. I would not justify the change on those grounds, but it does mean that following the caller's order adds nothing to the cost of a large export.

A test should pin the order for headings and cells together, ideally by exporting one permit with the status, UID and end date selection and comparing both lines in full. It should then cover the full export with a selection present, to prove the built-in order wins there, along with a mixed-case PendingWith and a repeated name. A site name containing a comma, placed first in the selection, would confirm that escaping still applies after the reordering. A permit with a default start date should still give an empty cell in whatever position StartDate was named.

@@ -1,7 +1,8 @@
 /*
  * Work permit records are turned into a CSV or PDF export, extension approvals are moved to the
  * next sequence, and permit-to-work dashboard counts are fetched. The CSV writer builds its header
- * and each row from the same checks on the column selection, so the columns always line up, and
+ * and each row from one list of columns, ordered as the column selection names them, so the
+ * columns always line up, and
  * EscapeCsvValue quotes each cell. The PDF export gathers the permit, its history merged with
  * audit-log comments, extensions, categories and closure checks into one export object. It shifts
  * stored dates into the organisation's time zone, writes the file under the configured export
@@ -31,6 +32,41 @@
 namespace IncidentReporter.API.BLL {
 	public partial class WorkPermitBLL : BaseBLL
 	{
+		/// <summary>
+		/// One column of the CSV export: the name that picks it in the column selection, the heading
+		/// written for it, and how its unescaped cell text is read from a permit.
+		/// </summary>
+		private sealed class WorkPermitCsvColumn
+		{
+			public WorkPermitCsvColumn(string selectionName, string heading, Func<WorkPermitResponseDTO, string> getText, StringComparison nameComparison = StringComparison.Ordinal)
+			{
+				SelectionName = selectionName;
+				Heading = heading;
+				GetText = getText;
+				NameComparison = nameComparison;
+			}
+
+			public string SelectionName { get; }
+			public string Heading { get; }
+			public Func<WorkPermitResponseDTO, string> GetText { get; }
+			public StringComparison NameComparison { get; }
+		}
+
+		// The sequence here is the column order of a full export. Only PendingWith is matched
+		// without regard to case.
+		private static readonly WorkPermitCsvColumn[] WorkPermitCsvColumns =
+		{
+			new WorkPermitCsvColumn("Uid", "Permit UID", permit => permit.Uid),
+			new WorkPermitCsvColumn("StartDate", "From date", permit => FormatCsvDate(permit.StartDate)),
+			new WorkPermitCsvColumn("EndDate", "To date", permit => FormatCsvDate(permit.EndDate)),
+			new WorkPermitCsvColumn("SiteName", "Sites", permit => permit.SiteName),
+			new WorkPermitCsvColumn("DepartmentName", "Department", permit => permit.DepartmentName),
+			new WorkPermitCsvColumn("CategoryName", "Type of permit", permit => permit.CategoryNameString),
+			new WorkPermitCsvColumn("InitiatedByName", "Requested by", permit => permit.InitiatedByName),
+			new WorkPermitCsvColumn("WorkPermitStatusPastTenseName", "Status", permit => permit.WorkPermitStatusPastTenseName),
+			new WorkPermitCsvColumn("PendingWith", "Pending with", permit => permit.PendingWith, StringComparison.OrdinalIgnoreCase)
+		};
+
 		private async Task WriteWorkPermitExportToCsv(string filePath, List<WorkPermitResponseDTO> workPermits, WorkPermitFilterDTO exportFilter, bool exportAllColumns)
         {
             // A null filter or a blank Column string with exportAllColumns false falls back to
@@ -44,74 +80,44 @@
 
 			using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
 			{
-                var columnsToExport = new List<string>();
-                if (exportAllColumns)
-                {
-                    // This fixed order is also the order of the cells in each full row, so the two
-                    // lists must change together.
-                    columnsToExport.AddRange(new[] { "Permit UID", "From date", "To date", "Sites", "Department", "Type of permit", "Requested by", "Status", "Pending with" });
-                }
-                else
-                {
-                    // Column matching is a case-sensitive substring test on the raw selection
-                    // string, so the header order stays fixed whatever order the caller lists
-                    // columns in. Only PendingWith is matched without regard to case.
-                    if (columnSelection.Contains("Uid")) columnsToExport.Add("Permit UID");
-                    if (columnSelection.Contains("StartDate")) columnsToExport.Add("From date");
-                    if (columnSelection.Contains("EndDate")) columnsToExport.Add("To date");
-                    if (columnSelection.Contains("SiteName")) columnsToExport.Add("Sites");
-                    if (columnSelection.Contains("DepartmentName")) columnsToExport.Add("Department");
-                    if (columnSelection.Contains("CategoryName")) columnsToExport.Add("Type of permit");
-                    if (columnSelection.Contains("InitiatedByName")) columnsToExport.Add("Requested by");
-                    if (columnSelection.Contains("WorkPermitStatusPastTenseName")) columnsToExport.Add("Status");
-                    if (columnSelection.IndexOf("PendingWith", StringComparison.OrdinalIgnoreCase) >= 0) columnsToExport.Add("Pending with");
-                }
+                // The header and every row walk this one list, so the cells always sit under their
+                // own headings whatever order the caller asked for.
+                var columnsToExport = SelectCsvColumns(columnSelection, exportAllColumns);
 
                 // The header cells go through the same escaping as the data cells, so a label with
                 // a comma would still come out as one column.
-                await writer.WriteLineAsync(string.Join(",", columnsToExport.Select(EscapeCsvValue)));
+                await writer.WriteLineAsync(string.Join(",", columnsToExport.Select(column => EscapeCsvValue(column.Heading))));
 
                 // This loop has no null check on workPermits, unlike the two log calls, which use
                 // a count of 0 for null.
                 foreach (var workPermit in workPermits)
                 {
-                    var row = new List<string>();
-                    // Dates are written as a tab followed by dd-MMM-yyyy. A DateTime left at its
-                    // default value gives an empty cell rather than a formatted minimum date.
-                    string startDate = workPermit.StartDate != default(DateTime) ? "\t" + workPermit.StartDate.ToString("dd-MMM-yyyy") : string.Empty;
-                    string endDate = workPermit.EndDate != default(DateTime) ? "\t" + workPermit.EndDate.ToString("dd-MMM-yyyy") : string.Empty;
-                    if (exportAllColumns)
-                    {
-                        row.Add(EscapeCsvValue(workPermit.Uid));
-                        row.Add(EscapeCsvValue(startDate));
-                        row.Add(EscapeCsvValue(endDate));
-                        row.Add(EscapeCsvValue(workPermit.SiteName));
-                        row.Add(EscapeCsvValue(workPermit.DepartmentName));
-                        row.Add(EscapeCsvValue(workPermit.CategoryNameString));
-                        row.Add(EscapeCsvValue(workPermit.InitiatedByName));
-                        row.Add(EscapeCsvValue(workPermit.WorkPermitStatusPastTenseName));
-                        row.Add(EscapeCsvValue(workPermit.PendingWith));
-                    }
-                    else
-                    {
-                        // These checks must match the header checks one for one and in the same
-                        // order, or the cells would sit under the wrong headings.
-                        if (columnSelection.Contains("Uid")) row.Add(EscapeCsvValue(workPermit.Uid));
-                        if (columnSelection.Contains("StartDate")) row.Add(EscapeCsvValue(startDate));
-                        if (columnSelection.Contains("EndDate")) row.Add(EscapeCsvValue(endDate));
-                        if (columnSelection.Contains("SiteName")) row.Add(EscapeCsvValue(workPermit.SiteName));
-                        if (columnSelection.Contains("DepartmentName")) row.Add(EscapeCsvValue(workPermit.DepartmentName));
-                        if (columnSelection.Contains("CategoryName")) row.Add(EscapeCsvValue(workPermit.CategoryNameString));
-                        if (columnSelection.Contains("InitiatedByName")) row.Add(EscapeCsvValue(workPermit.InitiatedByName));
-                        if (columnSelection.Contains("WorkPermitStatusPastTenseName")) row.Add(EscapeCsvValue(workPermit.WorkPermitStatusPastTenseName));
-                        if (columnSelection.IndexOf("PendingWith", StringComparison.OrdinalIgnoreCase) >= 0) row.Add(EscapeCsvValue(workPermit.PendingWith));
-                    }
-                    // The cells were already escaped as they were added, so they are joined with
-                    // plain commas here.
+                    // Each cell is escaped on its own, so the cells are joined with plain commas.
+                    var row = columnsToExport.Select(column => EscapeCsvValue(column.GetText(workPermit)));
                     await writer.WriteLineAsync(string.Join(",", row));
                 }
 			}
             LogInfo($"[WorkPermit] CSV export completed", new { filePath, totalRecords = workPermits?.Count ?? 0, exportAllColumns }, "WriteWorkPermitExportToCsv");
+		}
+
+		/// <summary>
+		/// A full export returns every column in its built-in order. Otherwise the columns named in
+		/// the selection are returned in the order it names them, so "SiteName,Uid" gives Sites and
+		/// then Permit UID. A column named twice appears once, at its first position.
+		/// </summary>
+		private static List<WorkPermitCsvColumn> SelectCsvColumns(string columnSelection, bool exportAllColumns)
+		{
+			if (exportAllColumns)
+				return WorkPermitCsvColumns.ToList();
+
+			// Names are found as substrings of the raw selection string, so no particular
+			// separator between them is assumed.
+			return WorkPermitCsvColumns
+				.Select(column => new { Column = column, Position = columnSelection.IndexOf(column.SelectionName, column.NameComparison) })
+				.Where(match => match.Position >= 0)
+				.OrderBy(match => match.Position)
+				.Select(match => match.Column)
+				.ToList();
 		}
 
 		/// <summary>
@@ -127,6 +133,15 @@
 			if (value.Contains(",") || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
 				return "\"" + value.Replace("\"", "\"\"") + "\"";
 			return value;
+		}
+
+		/// <summary>
+		/// Dates are written as a tab followed by dd-MMM-yyyy. A DateTime left at its default value
+		/// gives an empty cell rather than a formatted minimum date.
+		/// </summary>
+		private static string FormatCsvDate(DateTime date)
+		{
+			return date != default(DateTime) ? "\t" + date.ToString("dd-MMM-yyyy") : string.Empty;
 		}
 
 		/// <summary>
